When a VR exception is given an empty or null detail text, its message ends in a dangling ": " with nothing after it, and an exception that has no text yet can even end up with a null message. Supplying no real detail should leave the message exactly as it was, so logs stay readable. Messages built from non-empty details must not change.

The AdditionalMessage setter only looks at the text already held. If _Message is null or empty, it takes the value as it is. Otherwise it appends string.Format(": {0}", value). It never asks whether the value holds anything, so the separator is written even when there is no detail to separate. With _Message at "A" and a value of "", the result today is "A: ". A null value gives the same text, because formatting a null argument produces an empty string. The other branch has its own flaw: with _Message at "" and a null value, the assignment stores null, and an exception that had an empty message now has none at all.

The right outcome in each case is that nothing happens. I put the existing if/else inside a check that the value is not null or empty, so both branches only run when there is something to record. For "A" followed by "" the message stays "A", and for "" followed by null it stays "". For "A" followed by "B" the inner logic is the same as before and still yields "A: B", and a further "C" still gives "A: B: C".

I considered testing the detail in each one-argument constructor before it sets the property, but every subclass would then need the same test, and any later one could forget it. The setter is where the separator is produced, so it is the one place that can decide whether a separator is needed. Guarding only the appending branch would cure the dangling colon but would still let a null value replace an empty message, so the check has to surround both. I use string.IsNullOrEmpty because the setter already applies it to _Message. A detail made only of spaces still counts as detail and is appended as today; trimming or judging the content of a caller's text is a different decision.

Callers that pass real text see no difference. VrEyeObject, for example, throws VrInvalidGameObjectException with a non-empty explanation, and that keeps going through the appending path. The visible change is limited to empty or null details: the trailing ": " goes away, and a null no longer overwrites an empty message. Code that compares against a text with the trailing separator would notice, but that seems unlikely. Three comments describe the appending as unconditional, namely the one at the top, the property summary and the one on the VrSingletonServiceDuplicationException constructor, so each has to mention the empty case.

A test should pin down the base text followed by "" and by null, both leaving the base text alone, and an empty message followed by null staying empty. It should also check that "A", "B", "", "C" in sequence gives "A: B: C", which shows that an ignored value in the middle neither adds a separator nor disturbs what comes later.

@@ -1,8 +1,9 @@
 /*
  * Gives the VR code a family of exceptions whose message is kept in its own field instead of in
  * the base exception's. Message returns that field, and the protected AdditionalMessage setter
- * appends detail to it. Each subclass supplies a fixed base text through its parameterless
- * constructor, and its one-argument constructor chains to that and appends the caller's detail.
+ * appends detail to it, ignoring detail that is null or empty. Each subclass supplies a fixed
+ * base text through its parameterless constructor, and its one-argument constructor chains to
+ * that and appends the caller's detail, if there is any.
  */
 using System;
 
@@ -18,20 +19,26 @@
         public sealed override string Message { get { return _Message; } }
 
         /// <summary>
-        /// Write-only. An empty message takes the value as it is; otherwise ": value" is appended.
-        /// For example, "A" followed by "B" yields "A: B", and a further "C" gives "A: B: C".
+        /// Write-only. A null or empty value is ignored, so no separator is left without detail
+        /// after it. Otherwise an empty message takes the value as it is, and any other message
+        /// has ": value" appended.
+        /// For example, "A" followed by "B" yields "A: B", a further "" leaves that unchanged,
+        /// and a further "C" gives "A: B: C".
         /// </summary>
         protected string AdditionalMessage
         {
             set
             {
-                if (string.IsNullOrEmpty(_Message))
+                if (!string.IsNullOrEmpty(value))
                 {
-                    _Message = value;
-                }
-                else
-                {
-                    _Message += string.Format(": {0}", value);
+                    if (string.IsNullOrEmpty(_Message))
+                    {
+                        _Message = value;
+                    }
+                    else
+                    {
+                        _Message += string.Format(": {0}", value);
+                    }
                 }
             }
         }
@@ -61,7 +68,7 @@
         { }
         /// <summary>
         /// Chaining to this() sets the fixed base text first, so the detail is appended after it
-        /// with a colon separator.
+        /// with a colon separator. A null or empty detail leaves the base text alone.
         /// </summary>
         public VrSingletonServiceDuplicationException(string additionalMessage)
             : this()
